The settings storage test repeats the same profile load three times and spells its truncated JSON twice, so its steps can drift apart when one copy is changed. State each of these inputs once, keeping every check and expected value as it is.

The test walks one profile through three stages: a first load, a reload after Save, and a load after the file is overwritten with broken JSON. All three stages only make sense if they address the same profile in the same folder, yet each one spells out ClientSettings.Load("second", _dir) for itself. The broken text has the same weakness: it is written to loaded.FilePath as one literal and compared with the contents of DamagedCopy as another.

A local function inside the test suits the load best, because the profile name "second" matters only to this scenario and _dir is already in reach. A helper on the class would suggest that the other tests share the profile, and a constant for the name alone would still leave three full calls to keep in step. For the JSON, a local constant right beside the write is enough, since the final assertion then refers to the very text that went to disk. The load must remain a function rather than a stored result: each stage has to read the disk again, and reusing one object would defeat the reload checks.

Nothing the test feeds in or expects changes. LoadSecond() passes "second" and _dir, just as the three calls do today, and the file still receives { "Name": with its trailing space. The difference shows when someone alters an input. If the written literal becomes { "Na today and the expected one is overlooked, the last assertion compares { "Name": with { "Na and fails for a reason unrelated to the store. With one constant, both sides become { "Na together.

I keep the expected file name client.second.json as a plain literal instead of building it from the profile name. That assertion pins down how the name maps to a file, and deriving it would make the expectation harder to read. The comment explaining the mapping moves to the local function, where the name now stands. No further case is needed, as the existing assertions already cover all three stages.

@@ -25,8 +25,11 @@
     [Fact]
     public void ClientSettings_NewSavedAndLoaded_AndADamagedFileIsKeptAside()
     {
-        // The profile name "second" becomes part of the file name, client.second.json.
-        var fresh = ClientSettings.Load("second", _dir);
+        // Every load in this test reads the same profile from disk again. Its name "second" becomes
+        // part of the file name, client.second.json.
+        ClientSettings LoadSecond() => ClientSettings.Load("second", _dir);
+
+        var fresh = LoadSecond();
         Assert.True(fresh.IsNew);
         Assert.Null(fresh.LoadProblem);
         Assert.Equal(Path.Combine(_dir, "client.second.json"), fresh.FilePath);
@@ -38,7 +41,7 @@
         fresh.ModPort = 50000;
         fresh.Save();
 
-        var loaded = ClientSettings.Load("second", _dir);
+        var loaded = LoadSecond();
         Assert.False(loaded.IsNew);
         Assert.Equal(fresh.PlayerId, loaded.PlayerId);
         Assert.Equal(token, loaded.TokenBytes());
@@ -50,12 +53,13 @@
 
         // Truncated JSON: Load must not throw. It reports LoadProblem, starts over with a new
         // PlayerId and copies the unreadable text to DamagedCopy.
-        File.WriteAllText(loaded.FilePath, "{ \"Name\": ");
-        var damaged = ClientSettings.Load("second", _dir);
+        const string truncated = "{ \"Name\": ";
+        File.WriteAllText(loaded.FilePath, truncated);
+        var damaged = LoadSecond();
         Assert.False(damaged.IsNew);
         Assert.NotNull(damaged.LoadProblem);
         Assert.NotEqual(fresh.PlayerId, damaged.PlayerId);
-        Assert.Equal("{ \"Name\": ", File.ReadAllText(damaged.DamagedCopy!));
+        Assert.Equal(truncated, File.ReadAllText(damaged.DamagedCopy!));
     }
 
     [Fact]
